The register and unregister functions of the authorization-helper plugin each build the same two registry key paths by hand. The plugin's display name is also typed out twice. If one copy is edited and the other is not, unregistration deletes different keys than registration created, and stale plugin entries stay behind. Each path and the name should be written once. The registry layout must not change.

During registration the plugin creates the key "SOFTWARE\\Microsoft\\Windows Media\\Server\\RegisteredPlugins\\Event Notification and Authorization\\{"+GUID+"}" under HKLM. It also creates "CLSID\\{"+GUID+"}\\Properties" under HKCR. During unregistration it deletes the first key and the "CLSID\\{"+GUID+"}" tree. These are separate concatenations in two methods about thirty lines apart. Nothing ties them together except that someone copied them carefully. The display name "WMS 功能扩展插件－验证辅助插件" also appears twice inside RegisterFunction: once as the default value of the plugin key and once as the Name property. The class's own doc comment says both registry paths come from the GUID string. The code honours that only by repetition.

I want three private static readonly fields next to the registration functions. PluginKeyPath holds the HKLM event-authorization path. ClsidKeyPath holds the bare CLSID key, and registration appends "\\Properties" to it while unregistration deletes it as a tree. PluginName holds the display string. They cannot be const, because GUID is itself static readonly and not a constant. Static field initializers run in textual order, and GUID is declared near the top of the class, so it is already set when these fields are initialized. Putting the fields beside RegisterFunction keeps them close to the only code that uses them.

I considered a helper method that takes the hive and returns the path. That adds a call and a parameter for something that is only a string. I also considered deriving the ProgID "Com.OBLENIX.AuthenAssistant" from the type name, but it appears only once and does not repeat, so it stays a literal. The other property values (Author, CopyRight, Description, Subcategory) also appear only once and stay where they are. The order of operations stays exactly as it is. That includes the reassignment of registry to the new subkey, which the finally block then closes. So do the message-box handling and the order of the three deletions in UnRegisterFunction.

Take the current GUID value. Today the HKLM path is built inline and evaluates to "...\\Event Notification and Authorization\\{AB8CA4AB-B580-4d33-9929-1D45AF446111}". After the refactor PluginKeyPath holds exactly that string, and both methods read it. The Properties key is "CLSID\\{AB8CA4AB-B580-4d33-9929-1D45AF446111}\\Properties" before and after. The unregister target is "CLSID\\{AB8CA4AB-B580-4d33-9929-1D45AF446111}" in both cases. Nothing stored in the registry changes, so servers already configured with this plugin are unaffected.

A test should register the type and check that both keys exist with the expected default value and Name. It should then unregister and check that the HKLM key and the CLSID tree are gone, so the two methods are proven to agree. The host start-up that looks the plugin up by "AuthenAssistant" probably depends only on the class and its GUID attribute. Neither of those changes, so it should behave as it does today.

@@ -84,6 +84,23 @@
 
 		
 		/// <summary>
+		/// Path of this plugin's entry in the server's event-authorization list under HKLM.
+		/// Registration creates it and unregistration deletes it.
+		/// </summary>
+		private static readonly string PluginKeyPath = "SOFTWARE\\Microsoft\\Windows Media\\Server\\RegisteredPlugins\\Event Notification and Authorization\\{"+GUID+"}";
+
+		/// <summary>
+		/// The class's key under HKCR. Registration writes a Properties subkey beneath it and
+		/// unregistration deletes the whole tree.
+		/// </summary>
+		private static readonly string ClsidKeyPath = "CLSID\\{"+GUID+"}";
+
+		/// <summary>
+		/// Display name, written both as the default value of the plugin key and as the Name property.
+		/// </summary>
+		private static readonly string PluginName = "WMS 功能扩展插件－验证辅助插件";
+
+		/// <summary>
 		/// This runs during COM registration. It adds the plugin under the server's
 		/// event-authorization list in HKLM, then writes descriptive properties under the class's
 		/// CLSID key.
@@ -98,10 +115,10 @@
 			{
 				// The variable is reassigned to the new subkey. The finally block therefore closes
 				// that subkey rather than the hive root.
-				registry = registry.CreateSubKey("SOFTWARE\\Microsoft\\Windows Media\\Server\\RegisteredPlugins\\Event Notification and Authorization\\{"+GUID+"}");
-				registry.SetValue(null,"WMS 功能扩展插件－验证辅助插件");
-				RegistryClassRoot = RegistryClassRoot.CreateSubKey("CLSID\\{"+GUID+"}\\Properties");
-				RegistryClassRoot.SetValue("Name","WMS 功能扩展插件－验证辅助插件");
+				registry = registry.CreateSubKey(PluginKeyPath);
+				registry.SetValue(null,PluginName);
+				RegistryClassRoot = RegistryClassRoot.CreateSubKey(ClsidKeyPath+"\\Properties");
+				RegistryClassRoot.SetValue("Name",PluginName);
 				RegistryClassRoot.SetValue("Author","示例作者 author@mail.example");
 				RegistryClassRoot.SetValue("CopyRight","Copyright 2003-2006 . All rights reserved");
 				RegistryClassRoot.SetValue("Description","本插件辅助“用户验证插件”实现对用户的身份验证，如果已启用了“用户验证插件”，则必须启用该插件！");
@@ -131,8 +148,8 @@
 			{
 				// If this deletion throws, for example because the key is absent, the CLSID and
 				// ProgID deletions after it are skipped.
-				registry.DeleteSubKey("SOFTWARE\\Microsoft\\Windows Media\\Server\\RegisteredPlugins\\Event Notification and Authorization\\{"+GUID+"}");
-				RegistryClassRoot.DeleteSubKeyTree("CLSID\\{"+GUID+"}");
+				registry.DeleteSubKey(PluginKeyPath);
+				RegistryClassRoot.DeleteSubKeyTree(ClsidKeyPath);
 				RegistryClassRoot.DeleteSubKeyTree("Com.OBLENIX.AuthenAssistant");
 
 			}
